A phone record carries a country code, but its formatted text never shows it, so a foreign number reads like a local one. Offer a formatted text that includes the country code when there is one, and leave the existing formatted text unchanged.

The formatted text is built from three parts: the DDD in parentheses when it is set, the number through the "####-####" mask, and the extension when it is set. The country code takes no part in it. A record with nrCodigoPais 351, nrDDD 21 and nrTelefone 12345678 gives "(21) 1234-5678", exactly what the same record gives with 55 or with no country code at all. Anyone who needs the difference has to put the prefix together by hand.

The shortest route would be to prepend the code inside dsTelefoneFormatado itself, but that would alter the text for every record that already has a country code, wherever it is displayed. A test in the program pins "91234-5678" for a record with only nrTelefone filled in; it would survive that route, yet other callers probably rely on the short local form. So I add a second read-only property, dsTelefoneInternacional, which puts the prefix in front of dsTelefoneFormatado. Reusing that text keeps the mask and the DDD and extension rules in one place. The new property is computed and has no setter, so I mark it with NoAutoDataLayerFillAttribute to keep the data layer from trying to fill it.

The delicate point is what counts as no country code. The field starts at 0, unlike the int.MinValue marker tested for the DDD and the extension, so copying that test would print "+0 " on a fresh record. Testing for a value greater than 0 covers the starting value, and also int.MinValue should some caller assign it. Without a code the new text equals the existing one.

With 55, 11 and 12345678 and no extension, dsTelefoneFormatado still gives "(11) 1234-5678" and the new property gives "+55 (11) 1234-5678". Tests should pin that pair, and the unprefixed result for both 0 and int.MinValue. An unset nrTelefone is still not checked, so both texts treat it alike. The summary at the top describes the formatting, so it gains a mention of the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee phone number from table TTelefoneFuncionario. Unlike the other phone
  * messages, the country code starts at 0 rather than int.MinValue. dsTelefoneFormatado applies a
- * fixed digit mask, and ToString gives a short diagnostic summary of the type, DDD and number.
+ * fixed digit mask, dsTelefoneInternacional puts the country code in front of that text, and
+ * ToString gives a short diagnostic summary of the type, DDD and number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,6 +107,20 @@
                 }
         }
 
+        /// <summary>
+        /// Same text as dsTelefoneFormatado, with "+" and the country code in front when there is
+        /// one. For example, 55, 11 and 12345678 with no extension give "+55 (11) 1234-5678".
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dsTelefoneInternacional
+        {
+            get { 
+                   // nrCodigoPais starts at 0, so both 0 and int.MinValue count as no country code.
+                   return ( _nrCodigoPais > 0 ? "+" + _nrCodigoPais.ToString() + " " : "" )
+                                        + this.dsTelefoneFormatado;
+                }
+        }
+
         #endregion
 
         #region Custom code
